The handle diagnostic control can only be narrowed by switching ShowAll off. In an application with many window types, someone chasing a leak in one or two of them has to search the whole list after every update, and the highlighted top counts usually belong to other types. Let the host set a NameFilter on the control: one or more semicolon-separated parts of type names, ignoring case, where a match on any part is enough. Changing it should act at once on the rows already read, without taking a new reading. With no filter set, the rows shown stay as they are today.

Today the only say anyone has over which rows appear is ShowAll. When it is off, a row survives if its count is above 1, its delta is positive, or it carries a creation or destruction type other than None. Those are sensible tests for "is anything happening here", but none of them asks whether the type is one the reader cares about. In a busy application most types pass, so the interesting row sits somewhere in a long list and has to be found again after each update.

The highlighting makes this worse. SelectMaxCounters takes the three largest counts above 2 from whatever it is handed and selects the matching cells. Suppose the counts are 12, 9 and 7 for three container types and 5 for TextEdit. The present lines produce 12, 9 and 7 as maxima, and the TextEdit count is not among them, although it may be the very one under investigation. A filter that runs before the maxima are chosen fixes both problems: with the filter set to "edit", and assuming no container name contains that text, the only displayed count is 5, so the maxima are just 5 and that cell is selected.

I considered making the 2 and the 3 in the maxima expression adjustable instead. That would let the TextEdit cell light up, but it would light up others too and leave the list as long as before. The need is to look at particular types, so the name is the right thing to select on, and the highlight rules can stay as they are.

The filter is a plain string property on the control, NameFilter. The program already creates this control with an object initializer that sets Dock, so a property fits how it is configured, and the constructor keeps its single HandleSpy argument. I want several parts in one string because a leak often involves a pair of types, for example an editor and its popup. A semicolon is a safe separator, since it has no place in a type name, whereas a comma can turn up in the names of generic types. A row passes if its name contains any one of the parts, compared with OrdinalIgnoreCase so that culture rules do not affect the match.

The less obvious question is what happens when the filter changes while the control is on screen. At present ReportHandles calls spy.GetTypeHandles() itself and filters the result, so the simplest setter would run a whole update. I do not want that. The rows carry a Delta, which is probably measured against an earlier reading, so asking the spy again merely because someone typed a different filter could wipe out the positive deltas the reader was about to look at. Changing what is shown should not change what was measured.

So I separate reading from showing. OnUpdate reads the spy into a private list, and ReportHandles works from that list. The setter then only has to run ReportHandles and SelectMaxCounters again over the stored rows. The rows dropped by one filter are still in that list, so widening or clearing the filter brings them back; filtering the bound list in place would lose them until the next update. The stored list holds the same TypeHandle objects the spy returned, not copies. If the spy reuses and changes those objects between readings, the redrawn values would follow it, which is worth checking but does no harm to the filter itself.

The constructor sets canUpdate to false so that nothing is updated before the first paint, and an initializer will set the filter in exactly that period. The setter must therefore not touch the grid then. I test whether any rows have been read rather than testing canUpdate: an empty stored list means there is nothing to show again, whatever the reason. The value is simply kept and the first update applies it. Setting the same string twice returns early.

OnReset has to empty the stored list along with the bound one. Otherwise a reset followed by a filter change would bring the old rows back, which would look as if the reset had not worked.

The input needs a little care. For "edit; button" the split gives "edit" and " button", so each part is trimmed; without that, the second would match nothing useful. With TextEdit at 6, SimpleButton at 4 and Panel at 3, today all three rows pass the ShowAll test and the maxima are 6, 4 and 3. Under that filter the first two rows remain and the maxima are 6 and 4. Null becomes an empty string, and a value such as " ; " yields no parts at all, which I treat as no filter, because hiding every row over a stray separator would be baffling.

The name test and the ShowAll test both apply. A matching type with a count of 1, no positive delta and no creation or destruction type stays hidden while ShowAll is off, just as it is now. I would rather keep ShowAll meaning what it means than have the filter override it. The comments on that condition and on the maxima need to mention the filter, as does the description at the top of the file.

A test should set the filter before the control is painted and check that only matching rows appear afterwards, then change it and check that the rows follow while the deltas keep their values. It should also cover two parts with a blank after the semicolon, a difference in case, a separator-only value showing everything, and a filter change after a reset leaving the grid empty. With no filter, the set of rows should match what the control shows now.

@@ -5,6 +5,8 @@
  * and loads the data. Each update rebuilds the bound list, sorts it by count and then by name, and
  * selects cells. Those cells are the top counts above 2, positive deltas in green, delayed
  * creation in pink and unexpected destruction in red.
+ * The host can set NameFilter to limit the rows to certain type names. A new filter is applied at
+ * once to the rows of the last update, without a new reading from the spy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		readonly HandleSpy spy;
 		BindingList<HandleSpy.TypeHandle> handles = new BindingList<HandleSpy.TypeHandle>();
 		/// <summary>
+		/// All rows read from the spy by the last update, before any filtering.
+		/// </summary>
+		readonly List<HandleSpy.TypeHandle> lastReading = new List<HandleSpy.TypeHandle>();
+		string nameFilter = string.Empty;
+		/// <summary>
+		/// The trimmed, non-empty parts of nameFilter. No parts means that every name passes.
+		/// </summary>
+		string[] nameFilterParts = new string[0];
+		/// <summary>
 		/// Counts paints so that the one-time start-up in OnPaint runs only once.
 		/// </summary>
 		int firstPaint;
@@ -30,6 +41,26 @@
 			// Keeps the base class from updating before the first paint, when the dialog to
 			// exclude is known.
 			this.canUpdate = false;
+		}
+		/// <summary>
+		/// Limits the rows to types whose name contains at least one of the given parts. The parts
+		/// are separated by semicolons and compared without regard to case, as in "edit; button".
+		/// A value without any parts shows the types of all names. ShowAll applies as well.
+		/// </summary>
+		[DefaultValue("")]
+		public string NameFilter {
+			get { return nameFilter; }
+			set {
+				string newFilter = value ?? string.Empty;
+				if(nameFilter == newFilter)
+					return;
+				nameFilter = newFilter;
+				nameFilterParts = newFilter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+				// Before the first update and after a reset there is nothing to show again; the
+				// next update applies the filter.
+				if(lastReading.Count > 0)
+					SelectMaxCounters(ReportHandles());
+			}
 		}
 		protected override Size GetInitialSize() {
 			return new Size(800, 584);
@@ -58,17 +89,22 @@
 			return handles;
 		}
 		protected override void OnUpdate() {
+			// Only an update reads the spy. A filter change reuses this reading, so it does not
+			// disturb the deltas.
+			lastReading.Clear();
+			lastReading.AddRange(spy.GetTypeHandles());
 			SelectMaxCounters(ReportHandles());
 		}
 		protected override void OnReset() {
+			lastReading.Clear();
 			handles.Clear();
 		}
 		IEnumerable<HandleSpy.TypeHandle> ReportHandles() {
 			handles.Clear();
-			IEnumerable<HandleSpy.TypeHandle> result = spy.GetTypeHandles();
+			IEnumerable<HandleSpy.TypeHandle> result = lastReading.Where(x => MatchesNameFilter(x));
 			if(!ShowAll) {
-				// With ShowAll off, a row is shown if its count is above 1, its delta is positive,
-				// or it has any creation or destruction type.
+				// With ShowAll off, a row that passes the name filter is shown if its count is
+				// above 1, its delta is positive, or it has any creation or destruction type.
 				result = result.Where(x => x.Value > 1 || x.Delta > 0 || x.DestroyingType != HandleSpy.HandleDestroyingType.None || x.CreationType != HandleSpy.HandleCreationType.None);
 			}
 			// Sorting happens before the list is filled, so the grid rows follow this order.
@@ -78,8 +114,15 @@
 				handles.Add(handle);
 			return result;
 		}
+		bool MatchesNameFilter(HandleSpy.TypeHandle handle) {
+			if(nameFilterParts.Length == 0)
+				return true;
+			return nameFilterParts.Any(x => handle.Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 		void SelectMaxCounters(IEnumerable<HandleSpy.TypeHandle> displayCounters) {
 			// Only counts above 2 can be marked as maxima. Counts 10, 4, 2, 1 give {10, 4}.
+			// The maxima come from the shown rows only, so rows hidden by the name filter do not
+			// take part.
 			int[] maxValues = displayCounters.Where(x => x.Value > 2).OrderByDescending(x => x.Value).Select(x => x.Value).Take(3).ToArray();
 			dataGridView.ClearSelection();
 			foreach(DataGridViewRow row in dataGridView.Rows) {
